The currency counter's animation timing is fixed in code. The 1.2 pop, its 0.1 s settle, the 1.2 s wait before a gift count-up, the 0.02 s tick spacing, the twenty-step split and the 1.05 per-tick pop can only be tuned by editing the script. Every screen instance must share them, and designers cannot try variations in the inspector.

These values should be adjustable per instance from the inspector. The current numbers stay as the defaults, so existing scenes look and behave exactly as they do today. Nonsensical entries such as negative times or zero steps must not break the count-up.

The currency screen handles every change of CounterManager.values.currency in one of three ways, chosen by StatesManager.currentState. In GAME it stops earlier text tweens, sets the text scale to 1.2 and tweens it back to 1 over 0.1 s. In GIFT and MISSION it counts a gain up step by step after a delay. In every other state it sets the value at once and plays the same 1.2-to-1 pop when the amount differs from prev.

All of the numbers behind that behaviour are literals inside OnCurrencyChanged. There are seven of them: 1.2f for the pop scale, 0.1f for its duration, 1.2f for the GIFT delay, 0 for the MISSION delay, 0.02f for the spacing between ticks, 20 as the divisor that sets the step, and 1.05f for the per-tick pop. Some appear twice. The pop scale and duration are written out in both the GAME and the default branch. The 0.02f spacing appears three times: in the tick delay, the per-tick scale tween and the final catch-up delay.

Tuning the feel of the counter therefore means editing the script. The change then applies to every Currency instance at once, since nothing is per-instance. The class already exposes its text reference under a Header("Currency references") attribute, so the inspector is clearly where this screen expects to be configured. The animation knobs belong there too.

I plan a second header block, "Currency animation", with public fields and tooltips. popScale and popDuration drive the GAME and default pops. giftCountDelay and missionCountDelay hold the wait before each count-up. countTickInterval sets the tick spacing, countMaxSteps is the most steps a gain is split into, and countTickScale is the per-tick pop. Each field defaults to the literal it replaces: 1.2f, 0.1f, 1.2f, 0f, 0.02f, 20 and 1.05f. A scene that never touches these fields renders exactly as before. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I could instead collapse the numbers into private constants. That removes the duplication but leaves designers where they are, still editing code. I could also expose a single "speed" multiplier. That hides the separate choices the code actually makes, such as a long wait before a gift count but none before a mission count. Separate fields match the structure already in the method, and they keep the if/else on GIFT versus MISSION meaningful. That branch stays and simply reads giftCountDelay or missionCountDelay instead of the two literals.

Because the values now come from the inspector, bad input is possible, and the count-up has to tolerate it. The loop step is the gain divided by the step count, floored at 1 by Mathf.Max. If countMaxSteps were 0, the integer division would throw. I will clamp it once with Mathf.Max(1, countMaxSteps) into a local steps and divide by that. The step itself keeps its own Mathf.Max(1, …), so the loop always advances. A negative delay or interval makes no sense for a Delay call or a Scale duration. The chosen delay and countTickInterval are clamped to at least 0 into locals, and popDuration is clamped the same way where the pops use it. An interval of 0 is allowed. All ticks then fire together and the final catch-up sets the exact amount, which amounts to an instant update. Scale values are left unclamped, since any positive number is a legitimate look.

The clamped interval replaces all three uses of 0.02f in the count-up: the delay of each tick, the duration of its settle tween, and the delay of the closing SetData. Those three must stay in lockstep. The closing SetData is meant to run after the last tick, at interval * tick, so it overwrites any remainder the step did not reach. If it used a different spacing from the ticks, it could land before them and be overwritten by a stale intermediate value. The per-tick settle tween also keeps lasting one interval, as it does now.

The locals interval and steps are computed when the change arrives, alongside delay. The gain itself is still read inside the Delay callback, as today, so a second change during the GIFT wait still counts to the latest amount. StopTweens(false) on the screen still clears earlier queued counts before the new Sequence is queued. That part of the flow does not change.

Take a concrete case. prev is 100 and currency becomes 150 in GIFT, with the fields left at their defaults. Today the code waits 1.2 s, computes step 50/20 = 2, and emits 100, 102 … 150 in 26 ticks 0.02 s apart, the last at 0.5 s, then sets 150 again at 0.52 s. With the new fields at defaults, delay is 1.2, steps is 20 and interval is 0.02. The result is the same 26 ticks and the same timings. Now suppose a designer sets countMaxSteps to 10 and countTickInterval to 0.05. The step becomes 50/10 = 5, giving values 100, 105 … 150 in 11 ticks at 0.05 s spacing, the last at 0.5 s, with the catch-up at 0.55 s. In MISSION the same settings start immediately, because missionCountDelay defaults to 0.

A second case covers the degenerate settings. Set countMaxSteps to 0 and countTickInterval to -1, then gain 3 in MISSION. steps clamps to 1, so the step is 3/1 = 3 and the loop emits prev and prev + 3. interval clamps to 0, so both ticks and the catch-up fire at once and the counter shows the new amount. Nothing divides by zero and no negative delay reaches Delay.

The comments that quote numbers have to follow the fields. The GAME comment says the pop starts from 1.2 and settles over 0.1 s. The loop comment says the step is one twentieth of the gain and gives the 26-tick example. The default-branch comment speaks of the 1.2-to-1 pop. Each will name the field instead, and the worked example will say it holds for the default settings. The comment on coinIcon and the class summary make no timing claims and stay as they are. coinIcon, currencyScreen, the handler signatures and the text field keep their names, so other code that reads Currency.coinIcon's position is unaffected.

A test should pin down three things. Default field values must reproduce the current sequence for prev 100 and currency 150: 26 ticks, last value 150 at 0.5 s. countMaxSteps of 0 must not throw and must end on the new amount. A negative countTickInterval must behave like 0. The GAME and default pops should also be checked to start from popScale, while a loss in GIFT or MISSION still does nothing.

@@ -18,6 +18,22 @@
     {
         [Header("Currency references")]
         public Text text;
+
+        [Header("Currency animation")]
+        [Tooltip("Scale the counter pops to before settling back at 1 in GAME and the default states.")]
+        public float popScale = 1.2f;
+        [Tooltip("Seconds the pop takes to settle back at 1; negative values count as 0.")]
+        public float popDuration = 0.1f;
+        [Tooltip("Seconds to wait before counting up a gain in GIFT; negative values count as 0.")]
+        public float giftCountDelay = 1.2f;
+        [Tooltip("Seconds to wait before counting up a gain in MISSION; negative values count as 0.")]
+        public float missionCountDelay = 0f;
+        [Tooltip("Seconds between two steps of the count-up; negative values count as 0.")]
+        public float countTickInterval = 0.02f;
+        [Tooltip("Most steps a count-up is split into; values below 1 count as 1.")]
+        public int countMaxSteps = 20;
+        [Tooltip("Scale the counter pops to on each step of the count-up.")]
+        public float countTickScale = 1.05f;
         /// <summary>
         /// Set by Subscribe to the first Node named "icon" found under this screen. It keeps its
         /// earlier value when none matches, and as a static it holds the icon of the last instance
@@ -105,12 +121,12 @@
             switch (StatesManager.currentState)
             {
                 case StatesManager.State.GAME:
-                    // Earlier text tweens are stopped so the pop always starts from 1.2 and
-                    // settles at 1 over 0.1 s, even when changes arrive back to back.
+                    // Earlier text tweens are stopped so the pop always starts from popScale and
+                    // settles at 1 over popDuration seconds, even when changes arrive back to back.
                     text.StopTweens(false);
-                    text.SetScale(1.2f);
+                    text.SetScale(popScale);
                     text.Sequence(
-                        text.Scale(0.1f, 1f)
+                        text.Scale(Mathf.Max(0f, popDuration), 1f)
                     );
                     text.SetData(CounterManager.values.currency);
                     break;
@@ -123,9 +139,15 @@
                         float delay = 0;
 
                         if (StatesManager.currentState == StatesManager.State.GIFT)
-                            delay = 1.2f;
+                            delay = giftCountDelay;
                         else if (StatesManager.currentState == StatesManager.State.MISSION)
-                            delay = 0;
+                            delay = missionCountDelay;
+
+                        // Inspector values are clamped so a negative time or a step count below 1
+                        // cannot break the count-up.
+                        delay = Mathf.Max(0f, delay);
+                        float interval = Mathf.Max(0f, countTickInterval);
+                        int steps = Mathf.Max(1, countMaxSteps);
 
                         // Clears tweens queued on this screen before queuing the new count.
                         StopTweens(false);
@@ -134,21 +156,21 @@
                             {
                                 int tick = 0;
 
-                                // The step is one twentieth of the gain, at least 1, and the gain
-                                // is read when the delay fires. Example: prev 100 and currency 150
-                                // give step 2, and values 100, 102 … 150 in 26 ticks 0.02 s apart,
-                                // the last at 0.5 s.
-                                for (int i = 0; i <= CounterManager.values.currency - prev; i += Mathf.Max(1, (CounterManager.values.currency - prev) / 20))
+                                // The step is the gain divided by countMaxSteps, at least 1, and
+                                // the gain is read when the delay fires. Example with the default
+                                // settings: prev 100 and currency 150 give step 2, and values 100,
+                                // 102 … 150 in 26 ticks 0.02 s apart, the last at 0.5 s.
+                                for (int i = 0; i <= CounterManager.values.currency - prev; i += Mathf.Max(1, (CounterManager.values.currency - prev) / steps))
                                 {
                                     int value = i;
 
                                     Sequence(
-                                        Delay(0.02f * tick, () =>
+                                        Delay(interval * tick, () =>
                                         {
                                             text.SetData(prev + value);
-                                            text.SetScale(1.05f);
+                                            text.SetScale(countTickScale);
                                             text.Sequence(
-                                                text.Scale(0.02f, 1f)
+                                                text.Scale(interval, 1f)
                                             );
                                         })
                                     );
@@ -158,7 +180,7 @@
 
                                 // Runs after the last tick, so the exact final value stays when
                                 // the gain is not a multiple of the step.
-                                Sequence(Delay(0.02f * tick, () => text.SetData(CounterManager.values.currency)));
+                                Sequence(Delay(interval * tick, () => text.SetData(CounterManager.values.currency)));
                             })
                         );
                     }
@@ -167,13 +189,13 @@
                 default:
                     text.SetData(CounterManager.values.currency);
 
-                    // The value is set straight away; the 1.2 to 1 pop plays only when the amount
-                    // differs from prev.
+                    // The value is set straight away; the popScale to 1 pop plays only when the
+                    // amount differs from prev.
                     if (prev != CounterManager.values.currency)
                     {
-                        text.SetScale(1.2f);
+                        text.SetScale(popScale);
                         text.Sequence(
-                            text.Scale(0.1f, 1f)
+                            text.Scale(Mathf.Max(0f, popDuration), 1f)
                         );
                     }
 
